Closing the user details dialog throws away whatever has been typed since the record was opened or last saved, without a word. One stray click on the close box loses a whole new user.

When there are unsaved entries, closing should ask first and name the fields that differ; declining must keep the dialog open with everything still in place. A record that is untouched, changed back, or just saved should close as quietly as it does today, while a failed save still counts as unsaved. A Windows shutdown or Task Manager close must not be held up by the question.

The only thing this form does about closing today is react after the fact. The FormClosed handler is wired next to the Load handler, and it sets the session's Copy flag to false on every close, whether the dialog was saved or cancelled. By the time that event arrives the window is already gone, so nothing there can rescue what was typed. What is missing is a step in FormClosing, which the platform raises earlier and which can still be refused.

To ask a sensible question the form has to know whether anything is unsaved, and at present it has no such notion. It keeps the record in _Users and the ID to write in intUpdateID, and neither tells me whether the controls have been touched. So the real work is choosing what to compare the controls with; the prompt itself is a small matter.

The tempting answer is to compare the controls with _Users, since the form already copies one to the other. I reject that because of SaveRecord. Its own comment says that on failure the entered values stay in both _Users and the controls. After a failed save the two therefore agree, and a comparison would report nothing to lose exactly when the user has the most to lose.

The success path breaks the same comparison from the other side. There _Users is replaced by a new empty object while the controls still hold the saved text. Comparing them at that moment would report nearly every filled field as changed, and a dialog that closes right after saving would ask about discarding work that is safely stored.

There is also a mismatch at load time. The combo lookup returns 0 when no item matches, and its summary gives 5 as a value that falls back to Standard User. With a stored privilege of 5, the combo sits at position 0 before anyone touches it, so 5 against 0 looks like an edit. Comparing one reading of the controls with another gives 0 against 0, and the untouched record closes quietly.

So I keep a separate reading of the seven inputs, taken from the controls themselves, and compare later readings with it. Reading back from the controls also absorbs anything they do to a value when it is assigned. I turn a null text into an empty string, so that a box which started as null and ends as empty does not count as different. The comparison is otherwise exact: a trailing space or a change of case is a change, because a save would write it.

The reference reading is taken at two moments. The first is the end of InitRecord, just after the title is set and before it returns true. I prefer that to the end of AssignData because the base card form probably does some preparation of its own while a record opens, and anything it sets should belong to the starting state, not be blamed on the user. The second is a successful save, inside the branch that already replaces _Users. A failed save leaves the old reference alone, so the entries remain unsaved.

Dirty flags driven by change events would be the other common route. They would need a handler on each of the seven inputs, plus a way to ignore the changes the form makes while filling itself. They would also stay raised when someone types a letter and deletes it again. Comparing at the moment of closing needs none of that, and it tells me directly which fields differ.

Take a record opened with the name Ann, where the user types Anna and then closes the window. Under the present lines the form closes, the Copy flag is cleared and Anna is gone. Under the new lines the two readings differ only in the name, so the question reads "Discard unsaved changes? (Name)" when the translations come back unchanged. Declining sets Cancel and Anna stays in the box; if the user puts the name back to Ann and closes again, no field differs and no question appears.

Take a new user next, where Number 0107 and an email address are entered, a save is attempted and it returns false. The reference still holds the blank record, so closing asks about Number and Email in that order. If a second attempt succeeds, the reference becomes the current contents, and closing straight afterwards finds no difference and asks nothing.

A copied record deserves a deliberate decision. Its contents came from another user and are not stored under a new ID yet, so one could argue that it is unsaved from the start. I treat it as unchanged until something is altered, because closing an untouched copy loses nothing anyone typed. If the form is closed before any record has been opened, there is no reference at all and the close goes through without a question.

The close reason matters too. Windows shutting down and Task Manager ending the program should not wait behind a dialog, so those two pass straight through. I list them as exceptions instead of asking only for UserClosing, since a modal dialog can also close because its result was set, and I do not want to depend on which reason that reports. Refusing a close also means FormClosed is not raised, so the Copy flag keeps its value for as long as the dialog is really open.

For the question I go through the session's Message.Confirm with false as its second argument, as the form already does elsewhere, and I translate both the sentence and the field names. The sentence is probably not in the translation data yet and would then presumably appear in English, which has to be checked. It also has to be checked that the base card form does not already ask something similar, or the user would meet two questions. The list form holds an instance of this dialog and constructs it without arguments, and that keeps working because no constructor or public member changes.

Tests should pin the states and not just the happy path. An opened and untouched record closes without a question, including one whose privilege value has no matching combo item. A changed name asks and names only Name, a refused close leaves the text in place, and an accepted one goes through. A failed save followed by closing still asks, while a successful one does not. A close with the WindowsShutDown reason must pass with changes pending. Whether the test setup can answer Confirm by itself is something I still have to check; if it cannot, the list of changed fields is the part worth asserting first.

@@ -6,8 +6,11 @@
  * intUpdateID holds the ID a save will write: the loaded ID when editing, 0 when adding or
  * copying. Privileges go through a fixed two-item combo whose positions and item values both run
  * from 0 to 1.
+ * Closing the form compares the controls with _LastEntries, the reading taken when the record was
+ * opened or last saved, and asks before entries that differ from it are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         /// copies.
         /// </summary>
         private int intUpdateID;
+        /// <summary>
+        /// What the controls held when the record was opened or last saved successfully; null until
+        /// InitRecord has run for the first time.
+        /// </summary>
+        private UserEntries _LastEntries;
         private System.Windows.Forms.GroupBox groupBox1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPassword;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtEmail;
@@ -114,6 +122,10 @@
                             this._Users.Number,
                             this._Users.Name);
 
+            // Taken last, so that everything set while the record opens belongs to the starting
+            // state and only later input counts as a change.
+            _LastEntries = ReadEntries();
+
             return true;
 
         }
@@ -148,7 +160,12 @@
             // Resetting on success makes a later InitRecord on this reused form start from a new
             // Users; on failure the entered values stay in both _Users and the controls.
             if (blnResult == true)
-            { _Users = new Users(); }
+            {
+                _Users = new Users();
+                // The controls still show what was just stored, so that is the state to compare
+                // with from now on. A failed save keeps the older reading.
+                _LastEntries = ReadEntries();
+            }
 
             return blnResult;
         }
@@ -193,6 +210,80 @@
             this.chkInactive.Checked = _Users.Inactive;
 
             conn.Close();
+        }
+        /// <summary>
+        /// One reading of the seven inputs. It comes from the controls and not from _Users, which
+        /// is overwritten by a failed save and emptied by a successful one.
+        /// </summary>
+        private class UserEntries
+        {
+            public string Number;
+            public string Name;
+            public string Password;
+            public int Privileges;
+            public string Phone;
+            public string Email;
+            public bool Inactive;
+        }
+        /// <summary>
+        /// Reads the controls as they are now; a null text is read as an empty one.
+        /// </summary>
+        private UserEntries ReadEntries()
+        {
+            UserEntries entries = new UserEntries();
+
+            entries.Number = this.txtNumber.Text ?? "";
+            entries.Name = this.txtName.Text ?? "";
+            entries.Password = this.txtPassword.Text ?? "";
+            entries.Privileges = this.cmbPrivileges.SelectedIndex;
+            entries.Phone = this.txtTelephone.Text ?? "";
+            entries.Email = this.txtEmail.Text ?? "";
+            entries.Inactive = this.chkInactive.Checked;
+
+            return entries;
+        }
+        /// <summary>
+        /// Names the fields whose controls differ from _LastEntries, in the order they appear on
+        /// the form; the list is empty when nothing differs or no record has been opened yet.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> lstFields = new List<string>();
+
+            if (_LastEntries == null) { return lstFields; }
+
+            UserEntries current = ReadEntries();
+
+            if (current.Number != _LastEntries.Number) { lstFields.Add("Number"); }
+            if (current.Name != _LastEntries.Name) { lstFields.Add("Name"); }
+            if (current.Password != _LastEntries.Password) { lstFields.Add("Password"); }
+            if (current.Privileges != _LastEntries.Privileges) { lstFields.Add("Privileges"); }
+            if (current.Phone != _LastEntries.Phone) { lstFields.Add("Telephone"); }
+            if (current.Email != _LastEntries.Email) { lstFields.Add("Email"); }
+            if (current.Inactive != _LastEntries.Inactive) { lstFields.Add("Inactive"); }
+
+            return lstFields;
+        }
+        /// <summary>
+        /// Returns true when the form may close: either nothing is unsaved, or the user agrees to
+        /// lose the changes. The question names the changed fields but not their contents.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> lstFields = GetChangedFields();
+
+            if (lstFields.Count == 0) { return true; }
+
+            for (int i = 0; i < lstFields.Count; i++)
+            {
+                lstFields[i] = _Session.Translate.TranslateString(lstFields[i]);
+            }
+
+            string strMessage = String.Format("{0} ({1})",
+                            _Session.Translate.TranslateString("Discard unsaved changes?"),
+                            String.Join(", ", lstFields.ToArray()));
+
+            return _Session.Message.Confirm(strMessage, false) == true;
         }
         /// <summary>
         /// Returns the position of the first item whose ItemData equals intCmbId, or 0 when none
@@ -419,6 +510,7 @@
             this.Name = "frmUserDetails";
             this.Text = "Users Details";
             this.Load += new System.EventHandler(this.Form_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUserDetails_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmUserDetails_FormClosed);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
@@ -478,6 +570,25 @@
         private void _frmRolesList_UserRoleSelected(int RoleID, string RoleName)
         {
         }
+        private void frmUserDetails_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Another handler has already refused the close, so there is nothing to ask.
+            if (e.Cancel == true) { return; }
+
+            // A question must not hold up Windows or the Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // A refused close leaves the dialog open with every entry in place; FormClosed is not
+            // raised then.
+            if (ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
+            }
+        }
         private void frmUserDetails_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Clears the session's Copy flag on every close, whether the dialog was saved or
